A form takes hand-typed text too literally. An answer made only of spaces counts as filling a required field, and on a pass/fail field it even counts as passed and is skipped when incomplete fields are filled in. A fail answer typed as "fail " instead of "Fail" also counts as passed. Looking up a section or field by name finds nothing if the template spells it with other capitals or a stray space at either end.

Blank answers should count as missing, and fail answers and names should match regardless of letter case and surrounding spaces. Exact matches must keep priority. A failed inspection must not look passed.

The form decides three things from the text of its fields: whether required fields are filled, whether all pass/fail fields are passed, and which pass/fail fields are still open and may be given a default. All three ask string.IsNullOrEmpty about n.Value?.ToString(). That test only recognises null and the empty string. A single space is a value like any other to it, although nobody reading the form would call it an answer.

The pass check suffers most. IsAllPassFailFieldsPassed accepts a field when its text is not empty and IsFailValue says no. IsFailValue compares the text with DefaultValues[1] using ==, so anything that is not character for character the fail value goes through. The check is written as "not the fail value", which means every near miss lands on the passing side. For an inspection form that is the wrong side to err on.

Take a pass/fail field with default values "Pass" and "Fail" and the value " ". Under the present lines the text is not empty, " " == "Fail" is false, and the field counts as passed. If it is the only pass/fail field, the property returns true for a form on which nothing was answered. With the blank test I intend, the same field has no answer and the property returns false, as it already does for an empty string.

Now the value "fail " on the same field. Today it is not empty, and it differs from "Fail" in one capital and one trailing space, so it also counts as passed. Once both sides are trimmed and compared without regard to case, it is recognised as the fail value and the property returns false. "Pass", "pass" and a third choice such as "N/A" remain passing, because none of them matches the fail value even loosely.

FillIncompeteFields has the same blind spot from the other direction. It selects pass/fail fields whose text is empty, so a field holding " " is not selected and keeps its space. Called with Pass, it should put "Pass" there. It matters that this method and the pass check share one idea of an unanswered field: if only the check became stricter, a form filled with Pass could still report that not every pass/fail field is passed because of a space the filling step refused to touch. One small helper, HasAnswer, used in all three places keeps them in step.

For required fields only the ordinary branch changes. Signature fields are judged by the InternalName of the stored signature, which is not something a person types into the form, so I leave that condition alone. A required text field with three spaces in it goes from filled to not filled, and a field with real text around which there are spaces stays filled.

The name lookups are the same kind of mistake. GetFieldByName, GetFieldBySectionNameAndFieldName and GetSectionBySectionName all compare Name with ==. Callers pass fixed English names: the summarized report asks for "Reason for failure if applicable", and the mobile asset list asks for "Test Date" in "Visual Inspection". A template that says "Test date" makes the second lookup return null, and the date is silently absent. Another mobile view already lowers and trims a field name before comparing it with "comments", so the program knows that these names vary.

I could normalise the text when it is stored instead, by trimming values and names on the way in. I decide against that. It would rewrite what people entered, it would do nothing for forms already saved, and FormSections is a plain settable property, so there is no single moment at which every field passes through this class. Reading more tolerantly fixes old and new forms alike and leaves the stored text as it is.

Tolerance must not change the outcome of a lookup that works today. If a form has "Notes" first and "notes" second, asking for "notes" returns the second one at present. A single loose pass would return the first. So FindByName searches for the exact name first and only falls back to the loose comparison when that finds nothing. Every call that returns something for an exact name goes on returning the same object; only calls that would have returned null can now return a field or section. The section-and-field lookup still works within the one section it finds, so a field is never borrowed from elsewhere.

The fail comparison needs similar care. Someone could define choices that differ only in case, for example "ok" as the first and "OK" as the second. An answer of "ok" is then exactly the first choice and must not be taken for the fail value. IsFailValue therefore keeps the exact comparison with DefaultValues[1] first, then treats an exact match with any other default value as a deliberate choice, and only then compares loosely. If "Ok" turns up against those two, it counts as failed, which is the cautious reading of an ambiguous answer.

For the loose comparison I use StringComparison.OrdinalIgnoreCase on trimmed text rather than ToLower, because lowering depends on the culture of the device and "FAIL" lowered under a Turkish culture does not equal "fail". Blank text on either side never matches loosely. Otherwise a lookup with an empty name could pick up a section whose name is only a space, where today it finds nothing. Spaces inside a name still count; collapsing them would be guessing further than the problem calls for.

There are consequences to accept. A form that was considered complete because of a space in a required field is now incomplete, and one that was all passed because of "fail " no longer is. That is the purpose, but it may surface on forms already in progress. The comment on IsAllPassFailFieldsPassed says the fail value is taken the way FormSection counts a failed field. FormSection does its own counting, probably with an exact comparison, so whether its count should follow has to be checked separately. I reword the comment so that it describes only the rule applied here.

The remaining comments need to follow as well. The one on FillIncompeteFields promises that answered fields are left alone, which stays true only if it says that white space is not an answer. The lookups should say that an exact name wins and that case and surrounding spaces are otherwise ignored, since a caller who relies on null for a missing field ought to know when null is returned.

Tests should pin both directions. With defaults "Pass" and "Fail": " " is not passed and is replaced by "Pass" or "Fail" when filled, "fail " is not passed and is left as typed when filled, and "N/A" is passed. With defaults "ok" and "OK", "ok" is passed and "OK" is not. A required field holding only spaces is not filled. For lookups, "Test Date" finds " test date", an exact name beats an earlier loose one, and a name that matches nothing still gives null.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// True when every pass/fail field holds a value other than its fail value (the second of
-        /// two or more default values, as FormSection counts a failed field). An empty pass/fail
-        /// field counts as not passed.
+        /// True when every pass/fail field holds an answer other than its fail value (the second
+        /// of two or more default values). The fail value is recognised regardless of letter case
+        /// and surrounding white space. A pass/fail field that is empty or holds only white space
+        /// counts as not passed.
         /// </summary>
         [JsonIgnore]
         public bool IsAllPassFailFieldsPassed
@@ -72,13 +73,13 @@
             {
                 return AllFields()
                     .Where(n => n.IsPassFail)
-                    .All(n => !string.IsNullOrEmpty(n.Value?.ToString()) && !IsFailValue(n));
-            }
-        }
-
-        /// <summary>
-        /// True when every required field has a value; a signature field needs a stored
-        /// signature.
+                    .All(n => HasAnswer(n) && !IsFailValue(n));
+            }
+        }
+
+        /// <summary>
+        /// True when every required field has a value, where white space alone is no value; a
+        /// signature field needs a stored signature.
         /// </summary>
         [JsonIgnore]
         public bool IsAllRequiredFieldsFilled
@@ -89,7 +90,7 @@
                     .Where(n => n.IsRequired)
                     .All(n => n.Type == FormFieldType.Signature
                         ? !string.IsNullOrEmpty(n.Signature?.InternalName)
-                        : !string.IsNullOrEmpty(n.Value?.ToString()));
+                        : HasAnswer(n));
             }
         }
 
@@ -195,7 +196,8 @@
         /// <summary>
         /// Fills every empty pass/fail field with its pass value (first default value) for Pass,
         /// or its fail value (second default value) for Fail; any other status changes nothing.
-        /// Fields already answered are left as they are.
+        /// A field that holds only white space counts as empty; fields already answered are left
+        /// as they are.
         /// </summary>
         public Form FillIncompeteFields(FormStatus formStatus)
         {
@@ -208,7 +210,7 @@
 
             foreach (var section in FormSections ?? new FormSection[0])
             {
-                foreach (var field in section.FormFields.Where(n => n.IsPassFail && string.IsNullOrEmpty(n.Value?.ToString())))
+                foreach (var field in section.FormFields.Where(n => n.IsPassFail && !HasAnswer(n)))
                 {
                     if (field.DefaultValues != null && field.DefaultValues.Length > valueIndex)
                     {
@@ -223,27 +225,38 @@
         }
 
         /// <summary>
-        /// The first field with the given name in any section, or null.
+        /// The first field with exactly the given name in any section; without one, the first
+        /// whose name differs only in letter case or surrounding white space, or null.
         /// </summary>
         public FormField GetFieldByName(string fieldName)
         {
-            return AllFields().FirstOrDefault(n => n.Name == fieldName);
-        }
-
-        /// <summary>
-        /// The field with the given name in the first section of the given name, or null.
+            return FindByName(AllFields(), n => n.Name, fieldName);
+        }
+
+        /// <summary>
+        /// The field with the given name in the section that GetSectionBySectionName finds, or
+        /// null. An exact field name goes before one that differs only in letter case or
+        /// surrounding white space.
         /// </summary>
         public FormField GetFieldBySectionNameAndFieldName(string sectionName, string fieldName)
         {
-            return GetSectionBySectionName(sectionName)?.FormFields.FirstOrDefault(n => n.Name == fieldName);
-        }
-
-        /// <summary>
-        /// The first section with the given name, or null.
+            var section = GetSectionBySectionName(sectionName);
+
+            if (section == null)
+            {
+                return null;
+            }
+
+            return FindByName(section.FormFields, n => n.Name, fieldName);
+        }
+
+        /// <summary>
+        /// The first section with exactly the given name; without one, the first whose name
+        /// differs only in letter case or surrounding white space, or null.
         /// </summary>
         public FormSection GetSectionBySectionName(string sectionName)
         {
-            return (FormSections ?? new FormSection[0]).FirstOrDefault(n => n.Name == sectionName);
+            return FindByName(FormSections ?? new FormSection[0], n => n.Name, sectionName);
         }
 
         public Form SetAllowPassFormIfAttributeIsOutOfRange(bool allowPassFormIfAttributeIsOutOfRange)
@@ -392,9 +405,65 @@
             return this;
         }
 
+        /// <summary>
+        /// The first item with exactly the given name. Only when there is none, the first item
+        /// whose name is the same text apart from letter case and surrounding white space.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            return items.FirstOrDefault(n => getName(n) == name)
+                ?? items.FirstOrDefault(n => IsSameText(getName(n), name));
+        }
+
+        /// <summary>
+        /// True when the field holds more than white space.
+        /// </summary>
+        private static bool HasAnswer(FormField field)
+        {
+            return !string.IsNullOrWhiteSpace(field.Value?.ToString());
+        }
+
+        /// <summary>
+        /// True when the field's value is its second default value, also when it is typed with
+        /// other letter case or surrounding white space.
+        /// </summary>
         private static bool IsFailValue(FormField field)
         {
-            return field.DefaultValues != null && field.DefaultValues.Length > 1 && field.Value?.ToString() == field.DefaultValues[1];
+            if (field.DefaultValues == null || field.DefaultValues.Length < 2)
+            {
+                return false;
+            }
+
+            var answer = field.Value?.ToString();
+            var failValue = field.DefaultValues[1];
+
+            if (answer == failValue)
+            {
+                return true;
+            }
+
+            // An answer spelled exactly like another default value is that choice, even if the
+            // fail value differs from it only in letter case.
+            if (field.DefaultValues.Contains(answer))
+            {
+                return false;
+            }
+
+            return IsSameText(answer, failValue);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case and surrounding white space. Blank
+        /// texts are never the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private IEnumerable<FormField> AllFields()
